Once the opening run of mist questions is over, verify mode compares only one answer in 200 with the game's, and that share is fixed. Let testers choose how often later answers are compared, up to every one, so rare differences can be caught. The default stays 1 in 200, and the verify setting's description should mention the choice.

Verify Mist Checks is a testing aid, and CheckThis decides which questions it covers. It counts every call, then says yes for the first 500 and for each count divisible by 200. The 200 is a literal, so a tester hunting a difference that shows up only at a few spots has no way to look harder. The counter also runs while Verify is off, so someone who turns it on well into a session has already used up the full 500 and gets only the thin sample.

I want the interval as its own setting next to Verify, with 200 as the default. Resetting the counter when Verify is switched on would give another full burst, but it would still drop back to 1 in 200 soon after, and the interesting place may come later. Turning Verify itself into a number would break callers: the tests assign true and false to it, and saved configs hold a bool. A separate integer leaves both alone. The tests also read c_checks by name, so that counter keeps its name and still goes up once per call, whether Verify is on or not.

With Verify on, question 750 is not compared today, because 750 % 200 is 150. With the interval at 50 the remainder is 0 and it is compared; at the default of 200 it is still skipped. If Verify comes on when the count is 20000, the next comparison today is at 20200, while an interval of 1 compares 20001 and everything after it.

Zero would make the remainder throw, so the setting takes a range from 1 to 10000, and BepInEx clamps values outside it. An interval of 1 runs the game's own check beside ours for every question, which is slow, and the description should say so. The Verify description and the comment in CheckThis both state 1 in 200 as fixed, so they need new wording. A test should pin the default at counts 500, 501 and 600, an interval of 1 past 500, and no comparison at any interval while Verify is off.

@@ -23,6 +23,7 @@
     {
         internal static ConfigEntry<bool> On;        // "Performance" / "Mist Checks From One Snapshot"
         internal static ConfigEntry<bool> Verify;    // "Performance" / "Verify Mist Checks" (testing aid)
+        internal static ConfigEntry<int> VerifyEvery; // "Performance" / "Verify Mist Checks Every": 1 in this many after the first 500
 
         internal static ConfigEntry<bool> OwnRate;   // "Performance" / "Mist Step At Its Own Rate": the mist runs ten times a second at any fps
 
@@ -32,8 +33,13 @@
                 "Mistlands mist: each mist step looks up the mist areas once and answers its many 'is this point in the mist' " +
                 "questions from a grid, instead of walking every mist area for every particle. Same answers, same mist.");
             Verify = c.Bind("Performance", "Verify Mist Checks", false,
-                "Testing aid: also runs the game's own check beside ours (the first 500 questions, then 1 in 200) and turns Mist Checks off " +
-                "for the session on the first difference (Warning).");
+                "Testing aid: also runs the game's own check beside ours (the first 500 questions, then 1 in 200 unless " +
+                "Verify Mist Checks Every says otherwise) and turns Mist Checks off for the session on the first difference (Warning).");
+            // The range keeps the value at 1 or more, so CheckThis can divide by it.
+            VerifyEvery = c.Bind("Performance", "Verify Mist Checks Every", 200,
+                new ConfigDescription("Testing aid, used only while Verify Mist Checks is on: after the first 500 questions, 1 in this many is " +
+                "checked against the game. 1 checks every question, which is slow.",
+                new AcceptableValueRange<int>(1, 10000)));
             OwnRate = c.Bind("Performance", "Mist Step At Its Own Rate", false,
                 "Look change, off by default: the mist step runs 10 times a second at any frame rate (the game runs it every 5 frames, " +
                 "so 24 times a second at 120 fps). Less mist work at high fps; the mist gets the particle count its designers set.");
@@ -127,9 +133,10 @@
         private static bool CheckThis()
         {
             c_checks++;
-            // The counter counts every answered question and is never reset. That means the first
-            // 500 questions of the session are checked, then every 200th.
-            return Verify.Value && (c_checks <= 500 || c_checks % 200 == 0);
+            // The counter counts every answered question, with Verify on or off, and is never
+            // reset. That means the first 500 questions of the session are checked, then every
+            // VerifyEvery-th (200 by default, 1 for all of them).
+            return Verify.Value && (c_checks <= 500 || c_checks % VerifyEvery.Value == 0);
         }
 
         private static void Mismatch(string what)
